Validation errors in credit transfer files of version pain.001.001.09 often cannot be traced to a field. That version calls the bank identifier BICFI instead of BIC and puts the requested execution date in a Dt or DtTm element inside ReqdExctnDt. An error reported on either line gives only the generic message, which also replaces every error already placed in the same run. Such errors should be reported with payment block and transfer position under the names BIC and ReqdExctnDt, as for pain.001.001.03. Results for pain.001.001.03 files must not change.

ParseErrors takes validator entries of three parts separated by semicolons, reads a line number from the second part and walks the edited copy until it meets a node on that line. The name of that first node decides everything. If its upper-case form is in GENERIC_TAG, the entry becomes a field name with two positions and the stripped path. If not, the generic flag is set, the loop over the entries stops, and the generic message takes the place of whatever was collected.

The list in GENERIC_TAG fits the vocabulary of pain.001.001.03. The class also accepts pain.001.001.09, and in the ISO 20022 schema for that version two of the listed fields look different. The agent identifier inside FinInstnId is BICFI rather than BIC. ReqdExctnDt no longer holds the date itself but a choice of Dt or DtTm, so in an indented file the value sits on a line of its own whose element is not in the list.

The cost is larger than one vague message. Because an unmapped line ends the loop and the generic text overwrites the output, a single wrong BICFI in a newer file also hides a bad IBAN or amount that was located perfectly well. These are ordinary fields for a user to get wrong, so a newer file is noticeably worse served than an older one with the same mistake.

Take a newer file whose second PmtInf has a BICFI element starting line 48 in its first CdtTrfTxInf, and the entry "a|b|X;Line:48;Replace:Y". The path is cut to X and the line to 48. The present check looks up BICFI, finds nothing and sets the flag, so the result is just the generic message and a semicolon. With the change the same entry gives "PmtInf_CdtTrfTxInf_BIC#2#1#X;", using the separator as the example comment in ParseErrors shows it.

A second case is a Dt on line 12 inside the ReqdExctnDt of the first block, before any transfer. Today the name Dt is unknown and the outcome is generic again. Afterwards it is "PmtInf_CdtTrfTxInf_ReqdExctnDt#1#0#X;". The zero is what the counters already produce for a field at block level, because the transfer counter only rises at a CdtTrfTxInf start.

The tempting short fix is to put BICFI, DT and DTTM into GENERIC_TAG. I decide against it for two reasons. The output would then carry names such as PmtInf_CdtTrfTxInf_BICFI, and whatever turns these keys into field messages probably knows only the present ones. And Dt is a very common name: the schema also uses it for dates that have nothing to do with execution, and those would suddenly be reported as a field of their own.

So a renamed element has to be recognised together with its parent. I keep a small table whose keys are parent and child, FinInstnId/BICFI, ReqdExctnDt/Dt and ReqdExctnDt/DtTm, and whose values are the names already in use, BIC and ReqdExctnDt. A Dt under any other parent finds no key and still gives the generic message, which is the honest answer for a field we do not map.

The reader does not tell me the parent of a node, so the scan has to remember which elements are open. A plain list of names is enough. A start tag is added only after it has been examined, and an end tag removes its name before it is examined, so in both cases the last name in the list is the parent. Elements written as empty tags never produce an end node and must not be added, or the list would drift out of step with the document.

This bookkeeping would make a loop that is already deeply nested hard to follow, so I move the scan into LocateLine and the naming decision into GetFieldName. There are three outcomes to keep apart: the line is never reached, it is reached but not mapped, or it is reached and mapped. A boolean result plus a field name that may be null expresses them directly, and ParseErrors only has to assemble the text or set its flag.

The alternative names should count only in a newer document. A BICFI in a pain.001.001.03 file is an error in itself, and presenting it as an ordinary BIC problem would mislead. The namespace of the node gives the answer on the spot, so I compare it with PATTERN_NEW and need no extra read of the root. The lookup in GENERIC_TAG comes first and is the same as before, which keeps every older file on its present result.

The rest of the scan keeps its rules. The first node on the reported line still decides, so a line that opens with FinInstnId and holds BICFI further along remains unmapped, just as it would with BIC. A line that is never reached still contributes only the stripped path. The reader is still opened on the edited copy with DTDs prohibited and no resolver, and reading still stops at the line in question, so a defect further down the file does not start to matter.

One detail shifts slightly: the line number is now parsed once, before the reader opens, rather than at each node. Text that is not a number throws in either arrangement and should land in the same handler, whose effect the existing comment describes as setting the generic message. That comment says the parsing happens at each node, so it has to be reworded. The description of GENERIC_TAG also needs correcting, since it claims that any other element gives the generic message.

The stripped path at the end of each entry stays as the validator wrote it. If it contains BICFI, it will go on saying so while the key in front says BIC. I think that is right, because the path describes the document and the key describes the field. Rewriting text whose exact shape belongs to the validator would be guesswork.

Tests should pin both examples above with their positions, and DtTm alongside Dt. They should also check that a Dt under another parent and a BICFI in a pain.001.001.03 document still give the generic message, and that an older file with BIC and ReqdExctnDt gives exactly what it gives now. An entry on a closing BICFI tag that stands on its own line is worth including, since it exercises the order in which names leave the list. Finally, an IBAN error together with a BICFI error in one newer file should return both entries, because that is the loss users would feel most.

@@ -4,9 +4,12 @@
  * CallaBex Document validator. ParseErrors maps each validator message to a payment block and
  * CdtTrfTxInf position by rereading that copy line by line. Unlike PatternDirectDebit.ParseErrors,
  * it clears its error flag for each entry and disposes each reader with a using block.
+ * Fields that pain.001.001.09 names or nests differently are reported under the names used for
+ * pain.001.001.03, so both versions give the same field keys.
  */
 using CallaBex.ERP.SEPA;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// If the edited copy's root namespace contains this, GetDocumentVersion returns "9" for
-        /// Validate; otherwise "7" is sent.
+        /// Validate; otherwise "7" is sent. GetFieldName accepts the names in RENAMED_TAG only for
+        /// elements whose namespace contains this.
         /// </summary>
         protected const string PATTERN_NEW = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.09";
 
@@ -32,9 +36,22 @@
 
         /// <summary>
         /// Upper-case element names, such as Nm as NM or Cd as CD, whose errors are mapped to a
-        /// field. Any other element on a reported line gives the generic message.
+        /// field. Any other element on a reported line gives the generic message, unless
+        /// RENAMED_TAG knows it.
         /// </summary>
         protected string[] GENERIC_TAG = new string[] { "NM", "CD", "IBAN", "BIC", "PMTINFID", "INSTRPRTY", "REQDEXCTNDT", "INSTRID", "ENDTOENDID", "INSTDAMT" };
+
+        /// <summary>
+        /// Elements of pain.001.001.09 that hold a field of GENERIC_TAG under another name, as
+        /// "parent/element", with the field name to report. The parent is part of the key because
+        /// Dt also appears in places that are not the execution date.
+        /// </summary>
+        protected static readonly Dictionary<string, string> RENAMED_TAG = new Dictionary<string, string>
+        {
+            { "FinInstnId/BICFI", "BIC" },
+            { "ReqdExctnDt/Dt", "ReqdExctnDt" },
+            { "ReqdExctnDt/DtTm", "ReqdExctnDt" }
+        };
         #endregion
 
         #region Constructor
@@ -124,7 +141,8 @@
         }
 
         /// <summary>
-        /// Get error list messages.
+        /// Get error list messages. Errors on renamed pain.001.001.09 elements are reported with
+        /// the field names of pain.001.001.03.
         /// </summary>
         /// <param name="errors">Errors to parse</param>
         public override string ParseErrors(string[] errors)
@@ -143,6 +161,7 @@
                     int index = -1;
                     int parentPos = 0;
                     int childPos = 0;
+                    string fieldName = null;
 
                     foreach (string err in errors)
                     {
@@ -166,68 +185,25 @@
                             {
                                 errorLine = errorLine.Substring(index + 1, errorLine.Length - index - 1);
                             }
-                            // For example, "Line:17" becomes "17". int.Parse then runs at each
-                            // node, and non-numeric text throws into the catch, which sets the
-                            // generic message.
+                            // For example, "Line:17" becomes "17". Non-numeric text makes
+                            // int.Parse throw into the catch, which sets the generic message.
                             error = error.Replace("Line:", "");
                             errorReplace.Replace("Replace:", "");
-                            parentPos = 0;
-                            childPos = 0;
-
-                            // DTDs are rejected and no external resource is resolved while
-                            // rescanning.
-                            XmlReaderSettings settings = new XmlReaderSettings
+
+                            // If the line is never reached, the stripped path alone is appended.
+                            if (LocateLine(int.Parse(error), out fieldName, out parentPos, out childPos))
                             {
-                                ProhibitDtd = true,
-                                XmlResolver = null
-                            };
-                            using (XmlReader xrd = XmlReader.Create(_fileNameXMLEdited, settings))
-                            {
-
-                                while (xrd.Read())
+                                if (fieldName != null)
                                 {
-                                    // Start and end tags share a Name. Each PmtInf start raises
-                                    // parentPos and each end resets childPos, so CdtTrfTxInf
-                                    // entries count from 1 inside each block.
-                                    if (xrd.Name == PAY_MARK)
-                                    {
-                                        if (xrd.NodeType == XmlNodeType.Element)
-                                        {
-                                            parentPos++;
-                                        }
-                                        else if (xrd.NodeType == XmlNodeType.EndElement)
-                                        {
-                                            childPos = 0;
-                                        }
-                                    }
-
-                                    if (xrd.Name == DIRECT_DEBIT_MARK
-                                        && xrd.NodeType == XmlNodeType.Element)
-                                    {
-                                        childPos++;
-                                    }
-
-                                    // Only the first node reported on that line decides. If the
-                                    // line is never reached, the stripped path alone is appended.
-                                    if (((IXmlLineInfo)xrd).LineNumber == int.Parse(error))
-                                    {
-                                        if (Array.IndexOf(GENERIC_TAG, xrd.Name.ToUpper()) >= 0)
-                                        {
-                                            // For example, a Cd element in the first transfer of
-                                            // the second block gives "PmtInf_CdtTrfTxInf_Cd#2#1#"
-                                            // plus the stripped path.
-                                            errorProperties = PAY_MARK + "_" + DIRECT_DEBIT_MARK + "_" + xrd.Name;
-                                            errorLine = errorProperties + SEPARATOR_ERROR + parentPos + SEPARATOR_ERROR + childPos + SEPARATOR_ERROR + errorLine;
-                                            parentPos = 0;
-                                            childPos = 0;
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            genericError = true;
-                                            break;
-                                        }
-                                    }
+                                    // For example, a Cd element in the first transfer of the
+                                    // second block gives "PmtInf_CdtTrfTxInf_Cd#2#1#" plus the
+                                    // stripped path. A BICFI there gives "PmtInf_CdtTrfTxInf_BIC#2#1#".
+                                    errorProperties = PAY_MARK + "_" + DIRECT_DEBIT_MARK + "_" + fieldName;
+                                    errorLine = errorProperties + SEPARATOR_ERROR + parentPos + SEPARATOR_ERROR + childPos + SEPARATOR_ERROR + errorLine;
+                                }
+                                else
+                                {
+                                    genericError = true;
                                 }
                             }
                             // An unmapped line stops the loop and drops later entries; the finally
@@ -259,6 +235,100 @@
             }
             return arrayErrors;
         }
+
+        /// <summary>
+        /// Searches the edited copy for the first node on a line and gives its field and position.
+        /// </summary>
+        /// <param name="line">Line number to search.</param>
+        /// <param name="field">Field name to report, null if the node is not a mapped field.</param>
+        /// <param name="parentPos">Number of the payment block, 0 before the first one.</param>
+        /// <param name="childPos">Number of the transfer in its block, 0 before the first one.</param>
+        /// <returns>"True" if a node on the line was found.</returns>
+        protected bool LocateLine(int line, out string field, out int parentPos, out int childPos)
+        {
+            field = null;
+            parentPos = 0;
+            childPos = 0;
+            List<string> openTags = new List<string>();
+
+            // DTDs are rejected and no external resource is resolved while rescanning.
+            XmlReaderSettings settings = new XmlReaderSettings
+            {
+                ProhibitDtd = true,
+                XmlResolver = null
+            };
+            using (XmlReader xrd = XmlReader.Create(_fileNameXMLEdited, settings))
+            {
+                while (xrd.Read())
+                {
+                    // An end tag leaves the list before it is examined and a start tag enters it
+                    // afterwards, so the last name is the parent in both cases.
+                    if (xrd.NodeType == XmlNodeType.EndElement)
+                    {
+                        openTags.RemoveAt(openTags.Count - 1);
+                    }
+
+                    // Start and end tags share a Name. Each PmtInf start raises parentPos and
+                    // each end resets childPos, so CdtTrfTxInf entries count from 1 inside each
+                    // block.
+                    if (xrd.Name == PAY_MARK)
+                    {
+                        if (xrd.NodeType == XmlNodeType.Element)
+                        {
+                            parentPos++;
+                        }
+                        else if (xrd.NodeType == XmlNodeType.EndElement)
+                        {
+                            childPos = 0;
+                        }
+                    }
+
+                    if (xrd.Name == DIRECT_DEBIT_MARK
+                        && xrd.NodeType == XmlNodeType.Element)
+                    {
+                        childPos++;
+                    }
+
+                    // Only the first node reported on that line decides.
+                    if (((IXmlLineInfo)xrd).LineNumber == line)
+                    {
+                        string parentTag = openTags.Count > 0 ? openTags[openTags.Count - 1] : string.Empty;
+                        field = GetFieldName(xrd.Name, parentTag, xrd.NamespaceURI);
+                        return true;
+                    }
+
+                    // An empty element has no end tag that would take it out again.
+                    if (xrd.NodeType == XmlNodeType.Element && !xrd.IsEmptyElement)
+                    {
+                        openTags.Add(xrd.Name);
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Get the field name under which an error on an element is reported.
+        /// </summary>
+        /// <param name="tag">Name of the element.</param>
+        /// <param name="parentTag">Name of the element that contains it.</param>
+        /// <param name="tagNamespace">Namespace of the element.</param>
+        /// <returns>Field name, null if the element is not a mapped field.</returns>
+        protected string GetFieldName(string tag, string parentTag, string tagNamespace)
+        {
+            if (Array.IndexOf(GENERIC_TAG, tag.ToUpper()) >= 0)
+            {
+                return tag;
+            }
+
+            string field = null;
+            if (tagNamespace.Contains(PATTERN_NEW))
+            {
+                // An unknown key leaves null.
+                RENAMED_TAG.TryGetValue(parentTag + "/" + tag, out field);
+            }
+            return field;
+        }
         #endregion
     }
 }
